The R401B property functions report success even when the value they hand back is useless. p_Tv returns true at v equal to the co-volume, where the pressure is infinite or NaN. s_Tv returns true with NaN whenever v is below the co-volume. h_Tv does the same when T is not positive. The saturation solvers keep iterating on a NaN or infinite temperature until the pass limit runs out.

Callers should be able to trust the boolean. Any non-finite result should come back as a failure with NaN. The solvers should give up as soon as their iterate is no longer finite.

The three state functions share one pattern. Each computes its value and ends with a bare return true. The p_Tv summary says so outright: it always returns true, and at v equal to mh_b the pressure comes out infinite or NaN without the method returning false. The s_Tv summary has the same kind of admission: if v is not above mh_b, the result is infinite or NaN. h_Tv and s_Tv already check p_Tv's flag and turn a failure into NaN and false. That branch can never fire today, because p_Tv never fails. The boolean in these signatures is the natural channel for "no usable answer", but it carries no information.

Take T = 300 and v = mh_b = 0.0007836150174561825. Then delta is zero and R T/delta is positive infinity. Every term in the loop divides by a power of zero, so the sum mixes infinities of both signs and ends up infinite or NaN, and p_Tv still returns true. In s_Tv, take T = 250 and v = 0.0007. Now delta is about -0.0000836, log(delta/T) is NaN, and s is NaN, yet the method reports true. Under the new behaviour both calls return false with NaN.

I first considered rejecting every state with v not above mh_b, or T not above zero, before computing anything. The constants argue against that. vmin is 0.0006768498426868159, which lies below mh_b. The class also carries liquid-side iteration constants, so the base class probably evaluates p_Tv and h_Tv at volumes under the co-volume, where the polynomial still gives finite numbers. A hard domain cut would turn such finite results into failures and could break liquid calculations I cannot rule out. Testing the finiteness of the result is safer. It only changes calls whose value is already NaN or infinite, and those were never usable.

The feature is a small static helper, result_is_finite, which is true when a double is neither NaN nor infinite. p_Tv applies it to p after the optional extended term and before the return. On failure it sets p to NaN, so a caller never sees an infinity paired with false. h_Tv applies it to the summed h after mh_href is added, and s_Tv applies it to s after mh_sref. Each sets its output to NaN and returns false when the check fails. p_Tv now really can fail, so the existing early exits in h_Tv and s_Tv become live. A state at v = mh_b fails in p_Tv before any enthalpy or entropy work is done.

Some cases need care. For v below mh_b, h_Tv still produces a finite enthalpy and keeps returning true, exactly as today; only s_Tv changes there, through its logarithm. For T not above zero, log(T) in h_ideal and s_ideal is NaN or negative infinity, so both functions now report failure. p_Tv at T = 0 with delta nonzero is finite and is unaffected. NaN inputs for either T or v propagate into the result and are caught by the same check. There is no separate argument validation to maintain.

The saturation solvers have a matching weakness. T_B_p and T_D_p compute Tn = Tg - stab_temp (pg - p_sat)/p and test convergence with rel_diff. They do not check the iterate. If p_sat is NaN, the first Tn is NaN, every later pg is NaN, and the comparisons against 1e-9 are false. The loop therefore spins through all 100 passes before returning NaN and false. The same happens when the forward-difference slope p is exactly zero: Tn becomes infinite, or NaN if pg equals p_sat, and the loop cannot recover.

In both solvers I add one check right after the Newton update: if Tn is not finite, break. The existing tail after the loop already sets T to NaN and returns false, so the observable result in these cases is the same as today, just reached on the first bad pass instead of the hundredth. With p_sat NaN, the result is still NaN and false, now after one evaluation pair instead of a hundred. A finite Tn passes the check untouched, so convergent solves take the same path, return the same Tn and use the same number of passes.

I also considered honouring the flag from bnd_p_T_B and bnd_p_T_D inside the loops. Both return evaluate_cheb_1d's flag unchanged, and it is probably tied to the validity range of the Chebyshev fit. I do not know whether that range includes the start guess 291.1630642277215 or every point the damped steps visit. Breaking on that flag could stop solves that converge today, so I leave it alone. A non-finite iterate, by contrast, is unambiguous.

Documentation has to follow. The file header gains a sentence saying that the state functions return false with NaN whenever their value is not finite, and that the solvers stop as soon as a Newton step gives a non-finite temperature. The p_Tv summary loses "always returns true" and the line about returning true at v equal to mh_b; it now states the false return. The s_Tv summary now says that for v not above mh_b the logarithm fails and the method returns false with NaN. The h_Tv summary, which says h would be NaN and the result false if p_Tv failed, stays accurate. The mh_b summary's remark that v must be above mh_b for finite powers and logs also stays true.

Callers will notice one thing: some calls that used to return true with a NaN or infinite value now return false. The only place known to use the class constructs it by name in the navigator. The base class and other consumers probably read the flag, and for them this turns a silent NaN into an explicit failure, which is the point. No constant, coefficient list or signature changes, so the override contract with Refrigerant and the fluid registration stay intact.

Tests should cover these cases. p_Tv at T = 300 and v = mh_b should return false and NaN. p_Tv at T = 300 with v comfortably above mh_b, for example vcr, should still return true and a finite pressure. s_Tv at T = 250 and v = 0.0007 should return false. h_Tv at the same state should still return true with a finite value. h_Tv and s_Tv at T = 0 should return false.

For the solvers, T_B_p and T_D_p with NaN p_sat should return false with NaN. A pressure between pmin and pcr should still converge to the same temperature as before, and feeding that temperature back through bnd_p_T_B or bnd_p_T_D should reproduce the pressure within the 1e-9 relative limit.

@@ -4,7 +4,9 @@
  * each with an exp(-mh_K T/Tcr) part. h_Tv and s_Tv start from p_Tv, then combine coefficient sums
  * with integrals of the mh_cp series. The bnd_p_T methods turn temperature into pressure via
  * evaluate_cheb_1d, and T_B_p and T_D_p invert them by damped Newton iteration. No field is
- * written by any method.
+ * written by any method. p_Tv, h_Tv and s_Tv return false with a NaN result whenever the value
+ * they compute is not finite, and T_B_p and T_D_p stop as soon as a Newton step gives a
+ * non-finite temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +104,18 @@
         List<double> mh_cp = new List<double> { 614.718740701857, 1.02371246778146, -0.00148810756794919, 0.00000634714671409685, -5.96575029017505e-09, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0 };
 
         /// <summary>
+        /// True when x is neither NaN nor infinite. p_Tv, h_Tv and s_Tv use it to turn a
+        /// non-finite result into a false return.
+        /// </summary>
+        static bool result_is_finite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+        /// <summary>
         /// Computes p = R T/delta plus the sum over i = 0..3 of (A_i + B_i T + C_i exp(-K T/Tcr)) /
-        /// delta^(i+2), where delta = v - mh_b. It always returns true. If v equals mh_b, the
-        /// pressure comes out infinite or NaN without the method returning false.
+        /// delta^(i+2), where delta = v - mh_b. It returns true when p is finite. If v equals
+        /// mh_b, or an input is NaN, the pressure is not finite, so p is NaN and the result false.
         /// </summary>
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
@@ -127,6 +138,13 @@
                 exp_a = exp(mh_alpha);
                 p += (mh_A[4] + mh_B[4] * T + mh_C[4] * expTTc) / (exp_a * (1 + mh_cdot * exp_a));
             }
+            // A state at v = mh_b or with a NaN input gives no usable pressure, so it is
+            // reported as a failure instead of an infinite or NaN value with true.
+            if (!result_is_finite(p))
+            {
+                p = double.NaN;
+                return false;
+            }
             return true;
         }
 
@@ -193,12 +211,20 @@
             // This vanishes when p equals R T/v, leaving only the departure of p v from R T.
             double dhs = p_Pa * v - R * T;
             h = h_real + u_real + h_ideal + dhs + mh_href;
+            // For T not above zero, log(T) makes the ideal part non-finite; report that as a
+            // failure.
+            if (!result_is_finite(h))
+            {
+                h = double.NaN;
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Combines minus the B sum, the C sum times K/Tcr exp(-K T/Tcr), the integral of c(T)/T, R
-        /// ln((v - mh_b)/T), and mh_sref. If v is not above mh_b, the result is infinite or NaN.
+        /// ln((v - mh_b)/T), and mh_sref. If v is not above mh_b, or T is not above zero, the
+        /// logarithms fail, so s is NaN and the result is false.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
@@ -257,6 +283,11 @@
             // R times the log of (v - mh_b)/T, so the entropy moves with the log of that ratio.
             double s_dif_ref = R * log(delta / T);
             s = s_real + dskai + s_ideal + s_dif_ref + mh_sref;
+            if (!result_is_finite(s))
+            {
+                s = double.NaN;
+                return false;
+            }
             return true;
         }
 
@@ -319,6 +350,13 @@
                 // 0.025 and a damped step of 0.00625.
                 stab_temp = (i > nstab_default) ? 1 : stab_default;
                 Tn = Tg - stab_temp * (pg - p_sat) / p;
+
+                // A NaN or infinite step, from a NaN pressure or a flat slope, cannot recover,
+                // so the search stops and reports failure at once.
+                if (!result_is_finite(Tn))
+                {
+                    break;
+                }
 
                 // Convergence needs both the relative T change and the relative pressure mismatch
                 // below 1e-9. The updated guess Tn is what gets returned.
@@ -363,6 +401,11 @@
                 stab_temp = (i > nstab_default) ? 1 : stab_default;
                 Tn = Tg - stab_temp * (pg - p_sat) / p;
 
+                if (!result_is_finite(Tn))
+                {
+                    break;
+                }
+
                 if ((rel_diff(ref Tg, ref Tn) < rel_diff_limit) && (rel_diff(ref pg, ref p_sat) < rel_diff_limit))
                 {
                     T = Tn;
